The software components a thermostat reports are only partly readable. The swcomponents data has fields for IMAGE, WiFiFirmware and TOUCH, and a component under any other key is lost on load without a sign. There is also no way to go through what a device runs without naming each field.

We want code holding a thermostat's state info to get all reported components with their keys: the three known ones first, the others sorted by key. Absent, null or non-object entries are left out, and no swcomponents gives an empty list. Existing fields, loading and serialized output must stay as they are.

SwComponentList is a closed set of three public fields, each tied to one JSON key: IMAGE, WiFiFirmware and TOUCH. Newtonsoft.Json fills those three and, with its default settings, skips any other key in the swcomponents object. The loss happens during deserialization, so nothing later in the program can recover it. A support view or a version overview built on this class would look complete while leaving out whatever the device added.

The second weakness is on the reading side. The JSON key exists only inside the JsonProperty attribute, and the field names differ from it: WiFiFirmware becomes WiFiModuleFirmware and TOUCH becomes DisplayModuleFirmware. Anyone who wants to show all components has to name each field, check each for null and make up a label. The settings page model already keeps a StateInfo and a single SwComponentItem for firmware, so state info is the natural place from which to ask for the whole set.

Adding a fourth field for the next key would only move the limit. Turning SwComponentList into a dictionary would remove it, but it would break every reader of Firmware, WiFiModuleFirmware and DisplayModuleFirmware. Making the class implement IEnumerable is tempting and wrong here: Newtonsoft.Json treats such a type as a JSON array by default, and the object under swcomponents would then fail to load. So I keep the three fields as they are and add an ordinary method, GetAll, which the serializer never looks at.

For the unknown keys I use the library's own mechanism, JsonExtensionData, on a private dictionary of JToken values. It receives exactly the properties that match no member, which is the set that disappears today. By default the same attribute also writes those entries back out when the object is serialized. That would change the output for anything that stores or sends this object, so I set WriteData to false. The serialized form then keeps its three component properties and nothing more.

I hold raw tokens and do not type the dictionary as SwComponentItem, because an unknown key carries no promise about its shape. Today a bare string or an array under an unknown key is harmless, and converting it to an item during loading could make the whole state info fail. Kept as a token it costs nothing at load time. The conversion happens in SwComponentItem.FromToken, which returns null for anything that is not a JSON object.

Inside such an object I read the three texts one at a time and accept only simple values. A nested object under version leaves Version null and does not throw, because the cast to JValue yields null and the string conversion passes null through. A number still becomes text. The reading uses the same key constants as the attributes, so the odd spelling version-retrival is written once and cannot drift between the two paths.

Take a swcomponents object with IMAGE holding type "fw" and version "1.4.0", and RADIO holding version "2.1". Under the present lines Firmware.Version is "1.4.0", the other two fields are null, and no trace of RADIO remains. With the new lines Firmware.Version is still "1.4.0", and GetAll returns two pairs: IMAGE with version "1.4.0", then RADIO with version "2.1" and a null Type. The two empty fields do not show up as pairs.

A rougher input is TOUCH set to null, RADIO set to the plain string "2.1", and BOOT set to an object whose version is the number 7. Now all three fields end up null and the rest is dropped. Afterwards the fields are still null and loading succeeds just as before, while the list has a single pair, BOOT with Version "7". TOUCH falls out because its field is null, and RADIO because a plain string is not a component entry.

Order deserves a decision, since a list like this probably ends up on a screen. The mapped components come first in the order in which the fields are declared. The others follow by ordinal key order, because a dictionary gives no guarantee about its enumeration order and an overview should not shuffle between refreshes. The key travels with each item in a KeyValuePair, as SwComponentItem itself has no place for it and its type text need not be the same thing.

A device may also send no swcomponents at all, which leaves the SwComponents property null. GetReportedComponents on StateInfo covers that case with an empty list, so a caller can loop without a check of its own. It is a method and not a property on purpose: a public property would be picked up by the serializer unless it were marked to be ignored. Each call builds a new list and new items for the unmapped entries, so changing the list does not touch the stored state, although the mapped items in it are the same objects as the fields.

Tests should pin the two inputs above, a state info without swcomponents giving an empty list, and two unknown keys sent in reverse order coming back sorted. One more should load an object with an unknown key, serialize it again and assert that the key is absent from the output, because that is the setting most easily lost later. The REST service builds the state with ToObject from an already parsed token, so at least one test should take that route as well as plain string deserialization.

@@ -2,14 +2,18 @@
  * Nested types for data attached to a thermostat: device state info with firmware versions and
  * software components, an associated thermostat's MAC address and role, and copyable software
  * component entries. JsonProperty names containing dots or hyphens are matched by Newtonsoft.Json
- * as literal keys, not as paths.
+ * as literal keys, not as paths. Software components without a field of their own are kept on
+ * load and listed beside the mapped ones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zenbeto.HappyHome20.ObjModel;
 using Zenbeto.ThermoICE.ObjModel;
 using JalnoVel.Helpers;
 using JalnoVel.Models.Enum;
 using JalnoVel.Pages;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JalnoVel.Models
 {
@@ -56,6 +60,16 @@
 
             [JsonProperty("swcomponents")]
             public SwComponentList SwComponents { get; set; }
+
+            /// <summary>
+            /// Lists the reported software components by JSON key; empty without swcomponents.
+            /// </summary>
+            public List<KeyValuePair<string, SwComponentItem>> GetReportedComponents()
+            {
+                return SwComponents == null
+                    ? new List<KeyValuePair<string, SwComponentItem>>()
+                    : SwComponents.GetAll();
+            }
         }
         
         /// <summary>
@@ -69,25 +83,60 @@
 
         /// <summary>
         /// The fields map the IMAGE, WiFiFirmware and TOUCH component keys; a key absent from the
-        /// JSON leaves its field null.
+        /// JSON leaves its field null. Other keys are read but never written back.
         /// </summary>
         public class SwComponentList
         {
-            [JsonProperty("IMAGE")]
+            private const string ImageKey = "IMAGE";
+            private const string WiFiFirmwareKey = "WiFiFirmware";
+            private const string TouchKey = "TOUCH";
+
+            [JsonProperty(ImageKey)]
             public SwComponentItem Firmware;
-            [JsonProperty("WiFiFirmware")]
+            [JsonProperty(WiFiFirmwareKey)]
             public SwComponentItem WiFiModuleFirmware;
-            [JsonProperty("TOUCH")]
+            [JsonProperty(TouchKey)]
             public SwComponentItem DisplayModuleFirmware;
+
+            [JsonExtensionData(WriteData = false)]
+            private IDictionary<string, JToken> _unmappedComponents;
+
+            /// <summary>
+            /// Returns the mapped components first, then the others in ordinal key order. Entries
+            /// that are absent, null or not a JSON object are left out.
+            /// </summary>
+            public List<KeyValuePair<string, SwComponentItem>> GetAll()
+            {
+                var components = new List<KeyValuePair<string, SwComponentItem>>
+                {
+                    new KeyValuePair<string, SwComponentItem>(ImageKey, Firmware),
+                    new KeyValuePair<string, SwComponentItem>(WiFiFirmwareKey, WiFiModuleFirmware),
+                    new KeyValuePair<string, SwComponentItem>(TouchKey, DisplayModuleFirmware)
+                };
+
+                if (_unmappedComponents != null)
+                {
+                    components.AddRange(_unmappedComponents
+                        .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                        .Select(pair => new KeyValuePair<string, SwComponentItem>(
+                            pair.Key, SwComponentItem.FromToken(pair.Value))));
+                }
+
+                return components.Where(pair => pair.Value != null).ToList();
+            }
         }
         
         public class SwComponentItem
         {
-            [JsonProperty("type")]
+            private const string TypeKey = "type";
+            private const string VersionRetrivalKey = "version-retrival";
+            private const string VersionKey = "version";
+
+            [JsonProperty(TypeKey)]
             public string Type;
-            [JsonProperty("version-retrival")]
+            [JsonProperty(VersionRetrivalKey)]
             public string VersionRetrival;
-            [JsonProperty("version")]
+            [JsonProperty(VersionKey)]
             public string Version;
 
             public SwComponentItem()
@@ -104,6 +153,24 @@
                 Version = swComponentItem.Version;
                 VersionRetrival = swComponentItem.VersionRetrival;
             }
+
+            /// <summary>
+            /// Reads an item from a JSON object; any other token gives null. A text that is missing
+            /// or not a simple value stays null.
+            /// </summary>
+            internal static SwComponentItem FromToken(JToken token)
+            {
+                var component = token as JObject;
+                if (component == null)
+                    return null;
+
+                return new SwComponentItem
+                {
+                    Type = (string)(component[TypeKey] as JValue),
+                    VersionRetrival = (string)(component[VersionRetrivalKey] as JValue),
+                    Version = (string)(component[VersionKey] as JValue)
+                };
+            }
         }
     }
 }
